Four text properties of the sales order declare a column width in their AtributoCampo: 24 for the customer, carrier and salesperson CNPJ/CPF, and 44 for Contato. Today their setters take any length without complaint and record the column as changed. An oversized value only fails later, far from where it was assigned, and the error then does not say which field was at fault. Assigning text longer than the declared width should fail at once with a message naming the column, its limit and the length received. A rejected value must leave the object exactly as it was.

Every setter in this class does two things. It adds the column name to CampoAlterado if it is not there yet, then stores the value. The string properties follow the same pattern, even though their attributes declare a width. CnpjCpfCliente, CnpjCpftransPortadora and CnpjCpfCodigovenDedor are varchar with TamanhoSql 24, and Contato is varchar with TamanhoSql 44. The comments say this plainly: the setter "neither trims nor checks length", and the width "exists only in the attribute".

The result is a bad failure mode. A 30-character string assigned to CnpjCpfCliente is stored as given and marked changed. Whatever later writes the row to a varchar(24) column will probably reject it there, or truncate it, depending on how the persistence layer treats oversize text. Either way the failure surfaces long after the assignment, in code that has lost track of which property got the bad value. When it surfaces, the error is probably a database message about a value too long for some column, not one that names the field and the caller.

What I want is a check at the point of assignment. It should throw an ArgumentException whose message names the column, the allowed width and the length that arrived. The obvious alternative the code hints at is silent truncation to TamanhoSql. I reject that, because cutting a CNPJ/CPF short produces a wrong identifier that looks valid. Failing loudly is what improves the error handling here; quietly changing data would not.

The order inside the setter matters. The check has to run before the CampoAlterado entry is added. If it ran after, a rejected assignment would still leave "cnpjcpfcliente" marked as changed while the field kept its old value. Whatever builds the update from CampoAlterado would then write a column nobody really changed. With the check first, a throwing setter leaves both the field and the change record exactly as they were, and the caller can catch the exception and retry with corrected text.

Null stays legal. All four columns are Obrigatorio = false and the fields start as null, so the check only looks at the length when the value is not null. Empty strings pass too, since length 0 is within any limit. A string exactly at the limit, 24 or 44 characters, is accepted; only a strictly longer one throws. A formatted CNPJ such as "12.345.678/0001-90" is 18 characters, so the usual masked and unmasked forms both fit comfortably under 24.

Observacao and Nomefantasia are also varchar, but their TamanhoSql is 0, which in this class means no declared width. I leave them unchecked. Applying a zero limit would reject every non-empty text, which is plainly not what the attribute means.

For the check itself I add one private static helper taking the column name, the value and the maximum width. Each of the four setters calls it with its own column name and the width written in its attribute. I considered reading TamanhoSql from the AtributoCampo by reflection so the number lives in one place. That would put a reflection lookup on every assignment. It would also lean on how the attribute type exposes its properties, which is defined elsewhere and which I would rather not assume here. The literals sit a few lines below the attribute carrying the same number, in the same way the setter keys already repeat NomeCampo, so keeping them in step fits how this class is already written.

The exception is ArgumentException with paramName "value", which is the setter's parameter name. That makes it look like any other argument failure to callers who already catch ArgumentException. The message is in Portuguese, like the method documentation in the file: "O campo 'cnpjcpfcliente' aceita no máximo 24 caracteres, mas recebeu 30." I include the length but not the text. That is enough to diagnose the problem without echoing a CPF into logs.

Take CnpjCpfCliente = a 30-character string on a fresh object. Today the field holds those 30 characters and CampoAlterado gains "cnpjcpfcliente". Afterwards the assignment throws ArgumentException with the message above, the field stays null, and CampoAlterado has no "cnpjcpfcliente" entry. Take Contato = a 44-character string. Today and afterwards it is stored and marked changed, because 44 is not greater than 44. A 45-character Contato now throws with "aceita no máximo 44 caracteres, mas recebeu 45."

Some comments become false and need fixing. The class header says every setter records the column and only then stores the value. I extend it to say that the four width-limited setters validate first and throw without recording anything. I also change "every column whose setter ran" to "every column whose setter completed". The CnpjCpfCliente and Contato summaries claim no length check, so they now describe the rejection instead. The comment that the three CNPJ/CPF columns share width 24 stays true. So does the remark in Equals that strings compare ordinally, since Equals is untouched.

This is a deliberate behaviour change for callers who today assign over-long text. They now get an exception where they used to get silent acceptance. Those values could not have been stored correctly in the declared columns anyway, so I consider that the point of the change rather than a regression. Callers assigning null or text within the width see no difference at all.

A test should pin down several things for each of the four properties. A value exactly at the width is accepted and marked changed. A value one character longer throws ArgumentException with ParamName "value" and a message containing the column name and both numbers. After that throw, the property still reads its previous value and CampoAlterado has no entry for the column. Null and empty strings are accepted. A further test can compare each literal width against the TamanhoSql of that property's AtributoCampo, so the two cannot drift apart unnoticed.

@@ -2,8 +2,11 @@
  * Holds one sales-order row as typed properties, each tagged with an AtributoCampo that gives its
  * column name, SQL type, size, decimals, key flag, required flag and default. Every setter first
  * records its column name in CampoAlterado, inherited from BaseTypes, and only then stores the
- * value. After a round of edits, that record therefore lists every column whose setter ran,
- * whether or not the value really changed. Six int properties carry PrimaryKey = true and together
+ * value. The four varchar setters with a declared width (cnpjcpfcliente, contato,
+ * cnpjcpftransportadora and cnpjcpfcodigovendedor) check the length before that and throw an
+ * ArgumentException naming the column when the text is too long, leaving both the field and
+ * CampoAlterado untouched. After a round of edits, the record therefore lists every column whose
+ * setter completed, whether or not the value really changed. Six int properties carry PrimaryKey = true and together
  * form the row key. Equals compares all 43 properties in declaration order and stops at the first
  * one that differs.
  */
@@ -183,14 +186,20 @@
         private string cnpjCpfCliente;
 
         /// <summary>
-        /// TamanhoSql 24 is the declared column width. The setter neither trims nor checks length,
-        /// so a longer string is stored in the object exactly as given.
+        /// TamanhoSql 24 is the declared column width. The setter does not trim; a longer string is
+        /// rejected with an ArgumentException that names the column, before the column is marked
+        /// changed. Null and strings up to 24 characters are stored exactly as given.
         /// </summary>
         [AtributoCampo(NomeCampo = "cnpjcpfcliente", TipoSql = "varchar", TamanhoSql = 24, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null)]
         public string CnpjCpfCliente
         {
             get { return cnpjCpfCliente; }
-            set { if (!this.CampoAlterado.ContainsKey("cnpjcpfcliente")) { this.CampoAlterado.Add("cnpjcpfcliente", true); } cnpjCpfCliente = value; }
+            set
+            {
+                ValidarTamanho("cnpjcpfcliente", value, 24);
+                if (!this.CampoAlterado.ContainsKey("cnpjcpfcliente")) { this.CampoAlterado.Add("cnpjcpfcliente", true); }
+                cnpjCpfCliente = value;
+            }
         }
 
         private int? vinculoCliente;
@@ -205,14 +214,20 @@
         private string contato;
 
         /// <summary>
-        /// Contato is declared 44 wide. As with the other strings, the property accepts null and
-        /// any length; the width exists only in the attribute.
+        /// Contato is declared 44 wide. The property accepts null and strings up to 44 characters;
+        /// a longer string is rejected with an ArgumentException naming the column, and the
+        /// column is then not marked changed.
         /// </summary>
         [AtributoCampo(NomeCampo = "contato", TipoSql = "varchar", TamanhoSql = 44, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null)]
         public string Contato
         {
             get { return contato; }
-            set { if (!this.CampoAlterado.ContainsKey("contato")) { this.CampoAlterado.Add("contato", true); } contato = value; }
+            set
+            {
+                ValidarTamanho("contato", value, 44);
+                if (!this.CampoAlterado.ContainsKey("contato")) { this.CampoAlterado.Add("contato", true); }
+                contato = value;
+            }
         }
 
         private int? condicaoPagamento;
@@ -244,7 +259,12 @@
         public string CnpjCpftransPortadora
         {
             get { return cnpjCpftransPortadora; }
-            set { if (!this.CampoAlterado.ContainsKey("cnpjcpftransportadora")) { this.CampoAlterado.Add("cnpjcpftransportadora", true); } cnpjCpftransPortadora = value; }
+            set
+            {
+                ValidarTamanho("cnpjcpftransportadora", value, 24);
+                if (!this.CampoAlterado.ContainsKey("cnpjcpftransportadora")) { this.CampoAlterado.Add("cnpjcpftransportadora", true); }
+                cnpjCpftransPortadora = value;
+            }
         }
 
         /// <summary>
@@ -453,7 +473,12 @@
         public string CnpjCpfCodigovenDedor
         {
             get { return cnpjCpfCodigovenDedor; }
-            set { if (!this.CampoAlterado.ContainsKey("cnpjcpfcodigovendedor")) { this.CampoAlterado.Add("cnpjcpfcodigovendedor", true); } cnpjCpfCodigovenDedor = value; }
+            set
+            {
+                ValidarTamanho("cnpjcpfcodigovendedor", value, 24);
+                if (!this.CampoAlterado.ContainsKey("cnpjcpfcodigovendedor")) { this.CampoAlterado.Add("cnpjcpfcodigovendedor", true); }
+                cnpjCpfCodigovenDedor = value;
+            }
         }
 
         private int? vinculovenDedor;
@@ -512,6 +537,26 @@
             // Same first-write marking as every other setter: the "numeronfs" entry is added once
             // and never removed here.
             set { if (!this.CampoAlterado.ContainsKey("numeronfs")) { this.CampoAlterado.Add("numeronfs", true); } numeroNFS = value; }
+        }
+        #endregion
+
+        #region Validação
+        /// <summary>
+        ///  Verifica se um texto cabe na largura declarada da coluna antes de ser atribuido
+        /// </summary>
+        /// <param name="nomeCampo">Nome da coluna, igual ao NomeCampo do atributo</param>
+        /// <param name="valor">Texto que sera atribuido; null e aceito</param>
+        /// <param name="tamanhoMaximo">Largura declarada em TamanhoSql</param>
+        /// <exception cref="ArgumentException">Quando o texto excede a largura da coluna</exception>
+        private static void ValidarTamanho(string nomeCampo, string valor, int tamanhoMaximo)
+        {
+            // Only the length is reported, not the text, so a CNPJ/CPF is not echoed into logs.
+            if (valor != null && valor.Length > tamanhoMaximo)
+            {
+                throw new ArgumentException(
+                    string.Format("O campo '{0}' aceita no máximo {1} caracteres, mas recebeu {2}.", nomeCampo, tamanhoMaximo, valor.Length),
+                    "value");
+            }
         }
         #endregion
 
